The printing tests can pass on a wrong printout. The order checks accept a printout whose first expected page is missing altogether. The dialog test preselects every registered page, so it cannot tell chosen pages from all pages. Unregistering is checked only by a count, explained by a comment that does not add up. Header pages registered by one test should not stay behind for the next.

The tests should pin down exactly which pages a printout holds and in what order, for the embedded template, the external template, the fallback and the dialog, including printouts of only some registered pages.

The central weakness is the way order is checked. The first test asserts that the index of "First page of Tool&trade;" in the body is smaller than the index of "Second page of Tool&trade;". IndexOf returns -1 for text it does not find, and -1 is smaller than any real position. The assertion therefore holds when the first page is printed before the second, and it also holds when the first page is not printed at all.

Take a body that contains only the fragment of the second page. The present comparison becomes -1 against some positive position and passes. The two checks after it look for "skipped" and "Header", and neither is there, so the test as a whole accepts a printout that has lost a page. If the second page is the missing one, the comparison fails, so the hole is one-sided and easy to overlook.

The dialog test has the same shape. It compares the index of "Beta of" with the index of "Alpha of", so a printout with Alpha alone satisfies it. That test exists to show that the dialog's reversed order wins over rank, and a printout without Beta shows nothing of the kind.

The dialog test has a second gap. It fills preselected with a copy of everything GetPrintablePages returns, while its name promises that the chosen pages are printed. When chosen and registered are the same set, a manager that ignores the choice of pages and prints everything it knows goes unnoticed as long as the order fits. A third page that is registered but not preselected separates the two cases.

The simplest repair would be an extra Contains before each comparison. That closes the -1 hole, but it still says nothing about extra or repeated pages, and each test would have to remember it. I prefer to read the printed pages back as a list and compare the whole list. One Assert.Equal then covers a missing page, a surplus page, a duplicate and a wrong order, and its failure message shows what was actually printed.

The list can be taken from what the tests already rely on. The existing assertions look for a page title followed by " of Tool&trade;", so a regular expression that captures the words in front of that text yields the titles in document order. I leave the surrounding paragraph tags out of the pattern, because no current assertion depends on them. For a body with the first and second page fragments the result is "First page", "Second page"; for the broken body above it is only "Second page", and the comparison with the expected pair fails as it should.

A small Printout class is the right home for this. It loads index.html from a folder once, keeps the full HTML for checks on the title and leftover placeholders, and cuts the body at the body tag exactly as the Body helper does now. That helper's reason, that text in the head must not satisfy a body assertion, still applies, so the comment moves along with the code. The class also answers whether a file lies in the images folder, which the embedded and the external tests both ask.

The explicit checks that "skipped" and "Header" do not occur in the body stay. The list only sees fragments that end in the application title, whereas a page title could in principle reach the body by another route, since the test pages also hand over a title of their own. For the same reason the dialog test gets a plain check that "Gamma" is nowhere in the body.

The end of the first test needs attention too. Its comment says four pages were registered and one unregistered, leaving three. Counting them, there are the pages with ranks 5, 1 and 3, the header page and the third page, which makes five, and removing one leaves four. The expected count of 3 only works out if GetPrintablePages leaves the header page out. So the assertion carries a rule about header pages that the comment hides.

Comparing titles instead of a number makes this explicit: after the second page is unregistered, the expected list is "First page", "skipped", "Third page". That implies the old count of 3 and also proves that the right page went away, because a count of 3 would be equally happy if some other page had been dropped. Page needs a readable Title for this, which is a single property over its existing field. One more print into the same folder then has to show only the first and third pages.

If header pages are not among the printable ones, there is a consequence for isolation. PrintManager is a shared singleton, and the constructor probably clears it by walking the printable pages, so a header page registered by one test likely survives into the next. I record header pages when a test registers them and unregister them in Dispose, which runs even when an assertion fails halfway. I assume UnRegister accepts a header page the way it accepts any other; that still has to be checked by running the tests. The file comment claims that every page is unregistered before each test, so it has to be corrected as well.

Two cases deserve tests of their own. One hands Print a list with only the second of two registered pages, then prints only the first into the same folder. The expected lists are "Second page" and then "First page", so neither the registry nor the earlier output may leak in, and both pages must still be registered afterwards. The other registers a header page beside an ordinary one and expects only the ordinary one, both among the printable pages and in the printout.

In the external template test, the present checks confirm the start of the HTML and that the page text occurs. I keep the start check and replace the loose occurrence with the exact list holding "Only page". I also assert that the template's own index.html still contains its body placeholder, because the test says the folder is copied, and filling the source in place would spoil every later printout. The blocked folder case now checks only the title tag; a fallback that writes the title but loses the content would pass, so it gets the page list too.

What remains uncertain is the manager's side of the dialog selection. The new expectation holds if ShowPrintDialog passes the preselected pages on to ToSelectPages, which the existing comment about preselection suggests, so the result should be "Beta", "Alpha" with Gamma absent. If one of the sharper assertions fails, that is a finding about the manager to look into and no reason to weaken the test. Nothing outside the tests has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Tests PrintManager, a shared singleton. The constructor therefore resets its output directory
- * and application title and unregisters every page before each test, and Dispose restores the
- * default ExternalResourcePath and removes the temp directory. Each test page's PreparePrint
+ * and application title and unregisters every printable page before each test. Dispose
+ * unregisters the header pages, which are not among the printable ones, restores the default
+ * ExternalResourcePath and removes the temp directory. Each test page's PreparePrint
  * writes an HTML fragment naming the page and the application. Printing fills an HTML template
  * with those fragments and places an images folder next to index.html.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Evberen.XO.Utility.Files;
 using Evberen.XO.Utility.Printing;
@@ -35,6 +37,7 @@
 
             public bool IsHeaderPage { get; }
             public int PrintRank { get; }
+            public string Title { get { return title; } }
 
             public bool PreparePrint(PrintInfo printInfo)
             {
@@ -57,8 +60,38 @@
             public ArrayList ToPrintPages { get { return new ArrayList(ToSelectPages.Cast<object>().Reverse().ToArray()); } }
         }
 
+        /// <summary>
+        /// Reads a finished printout back from its folder. PageTitles lists the printed pages in
+        /// document order, taken from the fragments PreparePrint wrote, so that a missing page, a
+        /// surplus page and a wrong order all fail the same comparison.
+        /// </summary>
+        private class Printout
+        {
+            private readonly string folder;
+
+            public Printout(string folder)
+            {
+                this.folder = folder;
+                Html = File.ReadAllText(Path.Combine(folder, "index.html"));
+                // Starts at "<body>", so text in the title and head cannot satisfy the body
+                // assertions.
+                Body = Html.Substring(Html.IndexOf("<body>"));
+                PageTitles = Regex.Matches(Body, @"\w[\w ]*(?= of Tool&trade;)").Cast<Match>().Select(match => match.Value).ToArray();
+            }
+
+            public string Html { get; }
+            public string Body { get; }
+            public string[] PageTitles { get; }
+
+            public bool HasImage(string name)
+            {
+                return File.Exists(Path.Combine(folder, "images", name));
+            }
+        }
+
         private readonly string directory = FileHelper.GetTempDirectory();
         private readonly PrintManager manager = PrintManager.Instance;
+        private readonly ArrayList headerPages = new ArrayList();
 
         public PrintingTests()
         {
@@ -73,17 +106,27 @@
 
         public void Dispose()
         {
+            foreach (Page page in headerPages)
+            {
+                manager.UnRegister(page);
+            }
             manager.ExternalResourcePath = "ExternalResource";
             FileHelper.DeleteDirectory(directory);
         }
 
         /// <summary>
-        /// Cuts the HTML to start at "&lt;body&gt;", so text in the title and head cannot satisfy
-        /// the body assertions.
-        /// </summary>
-        private static string Body(string html)
-        {
-            return html.Substring(html.IndexOf("<body>"));
+        /// Registers a header page and remembers it, so that Dispose can unregister it again.
+        /// </summary>
+        private void RegisterHeader(string title, int rank)
+        {
+            Page page = new Page(title, rank, true);
+            headerPages.Add(page);
+            manager.Register(page);
+        }
+
+        private string[] PrintableTitles()
+        {
+            return manager.GetPrintablePages().Cast<Page>().Select(page => page.Title).ToArray();
         }
 
         [Fact]
@@ -95,31 +138,64 @@
             manager.Register(new Page("skipped", 3));
             // The rank 0 header page and the page that refuses PreparePrint must both stay out of
             // the body. Ranks 5, 1 and 3 are registered out of order to prove the sorting.
-            manager.Register(new Page("Header", 0, true));
+            RegisterHeader("Header", 0);
             string output = Path.Combine(directory, "print");
 
             manager.Print(manager.GetPrintablePages(), output);
 
-            string html = File.ReadAllText(Path.Combine(output, "index.html"));
+            Printout printout = new Printout(output);
             // The trademark sign from the application title is written as the &trade; entity.
-            Assert.Contains("<title>Tool&trade;</title>", html);
-            Assert.DoesNotContain("##placeholder#", html);
-            string body = Body(html);
-            Assert.True(body.IndexOf("First page of Tool&trade;") < body.IndexOf("Second page of Tool&trade;"));
-            Assert.DoesNotContain("skipped", body);
-            Assert.DoesNotContain("Header", body);
+            Assert.Contains("<title>Tool&trade;</title>", printout.Html);
+            Assert.DoesNotContain("##placeholder#", printout.Html);
+            Assert.Equal(new[] { "First page", "Second page" }, printout.PageTitles);
+            Assert.DoesNotContain("skipped", printout.Body);
+            Assert.DoesNotContain("Header", printout.Body);
             foreach (string image in new[] { "blind.gif", "format.css", "gray_square.gif", "Kasten_OL.jpg", "logo_ol.gif", "Quadrat_rot.jpg" })
             {
-                Assert.True(File.Exists(Path.Combine(output, "images", image)), image);
+                Assert.True(printout.HasImage(image), image);
             }
             // A second print into the same folder overwrites index.html and includes the newly
             // registered page.
             manager.Register(new Page("Third page", 7));
             manager.Print(manager.GetPrintablePages(), output);
-            Assert.Contains("Third page of Tool&trade;", File.ReadAllText(Path.Combine(output, "index.html")));
+            Assert.Equal(new[] { "First page", "Second page", "Third page" }, new Printout(output).PageTitles);
             manager.UnRegister(second);
-            // Four pages were registered and one was unregistered, which leaves three.
-            Assert.Equal(3, manager.GetPrintablePages().Count);
+            // The page that refuses PreparePrint is still offered for printing, the header page
+            // never was.
+            Assert.Equal(new[] { "First page", "skipped", "Third page" }, PrintableTitles());
+            manager.Print(manager.GetPrintablePages(), output);
+            Assert.Equal(new[] { "First page", "Third page" }, new Printout(output).PageTitles);
+        }
+
+        [Fact]
+        public void PagesThatAreNotHandedOverStayOutOfThePrintout()
+        {
+            Page first = new Page("First page", 1);
+            Page second = new Page("Second page", 2);
+            manager.Register(first);
+            manager.Register(second);
+            string output = Path.Combine(directory, "subset");
+
+            manager.Print(new ArrayList { second }, output);
+            Assert.Equal(new[] { "Second page" }, new Printout(output).PageTitles);
+
+            // Nothing of the earlier printout remains in the same folder's index.html.
+            manager.Print(new ArrayList { first }, output);
+            Assert.Equal(new[] { "First page" }, new Printout(output).PageTitles);
+            // Printing only some pages leaves all of them registered.
+            Assert.Equal(new[] { "First page", "Second page" }, PrintableTitles());
+        }
+
+        [Fact]
+        public void HeaderPagesAreNotAmongThePrintablePages()
+        {
+            RegisterHeader("Header", 0);
+            manager.Register(new Page("Content", 1));
+            string output = Path.Combine(directory, "header");
+
+            Assert.Equal(new[] { "Content" }, PrintableTitles());
+            manager.Print(manager.GetPrintablePages(), output);
+            Assert.Equal(new[] { "Content" }, new Printout(output).PageTitles);
         }
 
         [Fact]
@@ -140,12 +216,15 @@
 
             manager.Print(manager.GetPrintablePages(), output);
 
-            Assert.StartsWith("<html>Tool&trade;<body><table", File.ReadAllText(Path.Combine(output, "index.html")));
-            Assert.Contains("Only page of Tool&trade;", File.ReadAllText(Path.Combine(output, "index.html")));
-            Assert.True(File.Exists(Path.Combine(output, "images", "own.css")));
+            Printout printout = new Printout(output);
+            Assert.StartsWith("<html>Tool&trade;<body><table", printout.Html);
+            Assert.Equal(new[] { "Only page" }, printout.PageTitles);
+            // The template itself keeps its placeholders for the next printout.
+            Assert.Contains("##placeholder#body##", File.ReadAllText(Path.Combine(template, "index.html")));
+            Assert.True(printout.HasImage("own.css"));
             // The external folder replaces the embedded resources, so only its own files appear
             // under images.
-            Assert.False(File.Exists(Path.Combine(output, "images", "logo_ol.gif")));
+            Assert.False(printout.HasImage("logo_ol.gif"));
             string blocked = Path.Combine(directory, "blocked");
             Directory.CreateDirectory(blocked);
             // A file named images blocks the images folder. Printing must still write index.html,
@@ -153,7 +232,9 @@
             // embedded template was used.
             File.WriteAllText(Path.Combine(blocked, "images"), "");
             manager.Print(manager.GetPrintablePages(), blocked);
-            Assert.Contains("<title>Tool&trade;</title>", File.ReadAllText(Path.Combine(blocked, "index.html")));
+            Printout fallback = new Printout(blocked);
+            Assert.Contains("<title>Tool&trade;</title>", fallback.Html);
+            Assert.Equal(new[] { "Only page" }, fallback.PageTitles);
 
         }
 
@@ -161,13 +242,17 @@
         [Fact]
         public void ThePrintDialogPrintsTheChosenPages()
         {
-            manager.Register(new Page("Alpha", 1));
-            manager.Register(new Page("Beta", 2));
-            ArrayList preselected = new ArrayList(manager.GetPrintablePages());
+            ArrayList preselected = new ArrayList { new Page("Alpha", 1), new Page("Beta", 2) };
+            foreach (Page page in preselected)
+            {
+                manager.Register(page);
+            }
+            // Registered but not preselected, so it must stay out of the printout.
+            manager.Register(new Page("Gamma", 3));
             using (PrintDialog dialog = new PrintDialog())
             {
                 DialogResult result = DialogResult.None;
-                // Shows the dialog with both registered pages preselected and the given text for
+                // Shows the dialog with only Alpha and Beta preselected and the given text for
                 // the header checkbox.
                 TestSupport.AnswerDialogs(() => result = manager.ShowPrintDialog(null, dialog, preselected, "Header pages"));
 
@@ -181,10 +266,11 @@
             // current year.
             string printed = Directory.GetDirectories(Path.Combine(directory, "out")).Single();
             Assert.StartsWith(Path.Combine(directory, "out", Path.GetFileNameWithoutExtension(Application.ExecutablePath)) + "-" + DateTime.Now.Year, printed);
-            string body = Body(File.ReadAllText(Path.Combine(printed, "index.html")));
+            Printout printout = new Printout(printed);
             // Beta comes before Alpha despite its higher rank, because the dialog hands its pages
             // back reversed.
-            Assert.True(body.IndexOf("Beta of") < body.IndexOf("Alpha of"));
+            Assert.Equal(new[] { "Beta", "Alpha" }, printout.PageTitles);
+            Assert.DoesNotContain("Gamma", printout.Body);
         }
     }
 }
